When a series passed to SiliconTrendChart contains NaN or infinite values, a single bad sample can spoil the whole chart. A NaN gives its point and the average line no valid height, and an infinite one pins the average to an edge.

Treat such values as missing. They should leave a gap in the curve and fill, with every other reading keeping its horizontal place and a lone reading still visible. The average, the peak, its eight-value minimum and the latest dot should consider only finite values. With fewer than two of those, HasData is false and the placeholder appears.

The chart takes whatever doubles it is handed and turns each one into a point. The mapping loop clamps the value into the range and computes a height from the result, and nothing there asks whether the value is a number at all. For a sensor-style series, where NaN is the usual way to say that no reading was taken, that is a real hole, so I want to settle what a non-finite entry means and apply that meaning everywhere in the render.

The clamp looks like protection but is not. Math.Clamp compares the value with both bounds, and every comparison with NaN is false, so NaN comes straight back out. The height becomes NaN, and that point goes into the same polyline as all the good ones, for the fill and for the stroke alike. How WPF treats a geometry with such a coordinate is not something I want to rely on; most likely the figure is damaged or disappears entirely.

The average has the same flaw in a plainer form. It is `_values.Average()` followed by a clamp, so one NaN makes the whole mean NaN and avgY with it. Infinity behaves differently but no better: the point itself clamps to the top of the range, and the mean becomes infinite and clamps to the top as well, so the average line reports the maximum whatever the other readings say.

Concretely, take a width of 120, a height of 60, a range of 30 to 90 and the series 40, NaN, 60, 50, 70. Today the second point is (30, NaN) and avgY is NaN. Under the new lines the second slot has no point, 60 still lands at x = 60 and y = 31, and the average is 220 divided by 4, which is 55, giving a line at about y = 35.3. With 50, 60, positive infinity, 55 in the same box, the average line sits at y = 5 today and also moves to about 35.3.

The peak search suffers in two ways. It starts at index 0 and moves on only when a later value is strictly greater, so a NaN in the first slot can never be beaten and the diamond is aimed at a point without a height. A positive infinity anywhere else wins outright. Starting from the first finite entry and skipping non-finite ones afterwards cures both, and the strict comparison still leaves the earliest of tied maxima as the peak.

For example, take nine slots holding NaN, 50, 80 and then six times 60. At present peak stays 0. With the change the search starts at index 1 and settles on index 2, whose height in the same box is about 13.7. There are eight finite readings and the peak is not the latest of them, so the diamond is drawn there.

The tempting short fix is to filter the bad entries out when the series is copied, which would leave the drawing code alone. I reject it because x is computed from the index and the array length. Dropping an entry would slide other readings sideways and join two readings that were not neighbours with a confident straight line. Substituting zero or the previous value is worse still, since it invents data. Keeping the slots and leaving a hole is the honest picture.

So the loop skips non-finite entries and collects the rest into runs, a run being consecutive readings with nothing missing between them. A new run begins when the previous finite index is not the one just before, or when no run exists yet. The second condition matters only for a reading at index 0, because lastIndex starts at -1 and would otherwise look like an immediate neighbour.

The fill then needs one closed figure per run, dropping to the bottom edge under the run's own first and last points instead of the chart's corners. For a clean series there is exactly one run, its first x is 0 and its last is the full width, so the shape is what it is now. All figures stay in one StreamGeometry, so the gradient still spans a single bounding box and does not restart its fade for each piece.

A run of a single reading has no segment to stroke and no area to fill, so both geometries skip it. Left at that, a series such as 50, NaN, 60, NaN, 70 would lose its first two readings completely. I draw a small dot of radius 1.5 for each such reading, using the main pen's brush, so it matches the stroke in colour and is smaller than the dot for the latest value.

That latest dot needs care too, because it uses the last element of pts unconditionally. If the series ends in NaN, it is aimed at a point with no height. I use the last finite index instead. For 50, 60, NaN the dot sits at half the width rather than at the right edge, which shows both the latest known reading and the fact that something after it is missing. The peak's test for being the latest point has to compare against that same index, or the diamond and the dot could land on top of each other.

The placeholder threshold has to count the same thing. Today 50, NaN, NaN passes because the length is 3, although there is nothing to connect. HasData will count finite entries, and the render will ask HasData instead of repeating the comparison, which keeps its doc comment true. This is visible to a caller: HasData becomes false for such a series. The eight-value minimum for the diamond likewise counts finite readings, so a sparse series does not earn a marker through its empty slots. Counting on each read is a short linear pass, cheap next to the rendering, and I prefer that to another field that must be kept in step.

I leave the min and max arguments of SetSeries alone. They are a scale the caller chooses, not samples that can go missing, and there is no natural gap to draw for them. As for callers, the performance tests hide descendants by this chart's type, which does not depend on the series at all. Any other caller that reads HasData still has to be checked, though with finite input its answer is the same as now.

A test should pin HasData for an empty series, for one finite value among NaNs, for two finite values separated by a NaN, and for an ordinary series. Rendering tests can go through a bitmap: a NaN in the middle leaves its column free of curve and fill while the readings on both sides stay in place, a lone reading leaves coloured pixels, and a leading or trailing NaN leaves the latest dot on the last finite reading. A clean series should also render the same before and after, since that is the case nearly every user sees.

@@ -3,8 +3,10 @@
  * the values and the vertical range, then asks for a redraw; resizing also forces one. OnRender
  * maps each value to a point and draws, in order: a faint quarter grid, a gradient fill under the
  * curve, a dashed average line with an "AVG" label, a glow stroke and the main stroke, a diamond
- * at the peak, and a dot at the latest value. With fewer than two values, only the grid and a
- * dashed placeholder line are drawn. Colours follow Theme.IsDark at the moment of rendering.
+ * at the peak, and a dot at the latest value. NaN and infinite values count as missing: they keep
+ * their place along the horizontal axis but leave a gap, and they take no part in the average, the
+ * peak or the latest value. With fewer than two finite values, only the grid and a dashed
+ * placeholder line are drawn. Colours follow Theme.IsDark at the moment of rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
     }
 
     /// <summary>
-    /// A line needs at least two points; OnRender uses the same threshold to choose the
-    /// placeholder.
-    /// </summary>
-    public bool HasData => _values.Length >= 2;
+    /// A line needs at least two finite values; NaN and infinite entries are missing readings and
+    /// do not count. OnRender asks this property when it chooses the placeholder.
+    /// </summary>
+    public bool HasData => _values.Count(double.IsFinite) >= 2;
 
     public void SetSeries(IReadOnlyList<double> values, double min, double max, Color line)
     {
@@ -84,7 +86,7 @@
             dc.DrawLine(axisPen, new Point(x, 0), new Point(x, h));
         }
 
-        if (_values.Length < 2)
+        if (!HasData)
         {
             Brush emptyBrush = new SolidColorBrush(dark ? Color.FromArgb(55, 255, 255, 255) : Color.FromArgb(45, 11, 14, 20));
             var emptyPen = new Pen(emptyBrush, 1) { DashStyle = new DashStyle(new[] { 3d, 4d }, 0) };
@@ -96,8 +98,16 @@
 
         var pts = new Point[_values.Length];
         var span = _max - _min;
+        // A run is a stretch of neighbouring readings with nothing missing between them; a series
+        // without missing values is a single run.
+        var runs = new List<List<Point>>();
+        // Index of the latest finite value seen so far.
+        var lastIndex = -1;
         for (var i = 0; i < _values.Length; i++)
         {
+            // A missing value keeps its slot on the horizontal axis but gets no point.
+            if (!double.IsFinite(_values[i])) continue;
+
             // The first value lands at x = 0 and the last at x = w, with even spacing between.
             var x = w * i / (_values.Length - 1.0);
             var clamped = Math.Clamp(_values[i], _min, _max);
@@ -106,16 +116,26 @@
             // 60 gives 57 - 0.5 * 52 = 31.
             var y = h - 3 - (clamped - _min) / span * (h - 8);
             pts[i] = new Point(x, y);
+
+            // The first reading, and any reading that follows a gap, starts a new run.
+            if (runs.Count == 0 || lastIndex != i - 1) runs.Add(new List<Point>());
+            runs[^1].Add(pts[i]);
+            lastIndex = i;
         }
 
         var fill = new StreamGeometry();
         using (var ctx = fill.Open())
         {
-            // The fill runs from the bottom-left corner through every point to the bottom-right
-            // corner, then closes back along the bottom edge.
-            ctx.BeginFigure(new Point(0, h), isFilled: true, isClosed: true);
-            ctx.PolyLineTo(pts, isStroked: true, isSmoothJoin: true);
-            ctx.LineTo(new Point(w, h), isStroked: true, isSmoothJoin: true);
+            // Each run is filled on its own, from the bottom edge below its first point through
+            // every point to the bottom edge below its last, so gaps stay empty. A series without
+            // gaps is filled from the bottom-left corner to the bottom-right corner.
+            foreach (var run in runs)
+            {
+                if (run.Count < 2) continue;
+                ctx.BeginFigure(new Point(run[0].X, h), isFilled: true, isClosed: true);
+                ctx.PolyLineTo(run, isStroked: true, isSmoothJoin: true);
+                ctx.LineTo(new Point(run[^1].X, h), isStroked: true, isSmoothJoin: true);
+            }
         }
         fill.Freeze();
 
@@ -128,9 +148,9 @@
         grad.Freeze();
         dc.DrawGeometry(grad, null, fill);
 
-        // The average uses the raw values, then is clamped and mapped like a single point, so a
-        // series running past the range can still put the line at an edge.
-        var avg = Math.Clamp(_values.Average(), _min, _max);
+        // The average uses the raw finite values, then is clamped and mapped like a single point,
+        // so a series running past the range can still put the line at an edge.
+        var avg = Math.Clamp(_values.Where(double.IsFinite).Average(), _min, _max);
         var avgY = h - 3 - (avg - _min) / span * (h - 8);
         Brush avgBrush = new SolidColorBrush(Color.FromArgb(dark ? (byte)70 : (byte)86, _line.R, _line.G, _line.B));
         var avgPen = new Pen(avgBrush, 0.9) { DashStyle = new DashStyle(new[] { 2d, 4d }, 0) };
@@ -151,9 +171,14 @@
         var lineGeom = new StreamGeometry();
         using (var ctx = lineGeom.Open())
         {
-            ctx.BeginFigure(pts[0], isFilled: false, isClosed: false);
-            // Skip(1) is needed because BeginFigure has already placed the first point.
-            ctx.PolyLineTo(pts.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
+            // One open figure per run, so the stroke never bridges a gap.
+            foreach (var run in runs)
+            {
+                if (run.Count < 2) continue;
+                ctx.BeginFigure(run[0], isFilled: false, isClosed: false);
+                // Skip(1) is needed because BeginFigure has already placed the first point.
+                ctx.PolyLineTo(run.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
+            }
         }
         lineGeom.Freeze();
         var glow = new Pen(new SolidColorBrush(Color.FromArgb(dark ? (byte)42 : (byte)32, _line.R, _line.G, _line.B)), 4.2)
@@ -165,12 +190,22 @@
         dc.DrawGeometry(null, glow, lineGeom);
         dc.DrawGeometry(null, line, lineGeom);
 
-        var peak = 0;
+        // A reading with no direct neighbour has no stroke to show it, so it gets a small dot.
+        foreach (var run in runs)
+        {
+            if (run.Count == 1) dc.DrawEllipse(line.Brush, null, run[0], 1.5, 1.5);
+        }
+
+        // The search starts at the first finite value, because nothing compares greater than NaN.
+        var peak = Array.FindIndex(_values, double.IsFinite);
         // The comparison is strict, so when values tie the earliest maximum is the peak.
-        for (var i = 1; i < _values.Length; i++) if (_values[i] > _values[peak]) peak = i;
+        for (var i = peak + 1; i < _values.Length; i++)
+        {
+            if (double.IsFinite(_values[i]) && _values[i] > _values[peak]) peak = i;
+        }
         // There is no marker when the peak is the latest point, because that point already gets
-        // the dot, and none for series shorter than eight values.
-        if (peak != _values.Length - 1 && _values.Length >= 8)
+        // the dot, and none for series with fewer than eight finite values.
+        if (peak != lastIndex && runs.Sum(r => r.Count) >= 8)
         {
             var peakPoint = pts[peak];
             var marker = new StreamGeometry();
@@ -188,8 +223,9 @@
             dc.DrawGeometry(markerBrush, null, marker);
         }
 
-        // The latest value is shown as a 2.8 px solid dot inside a faint 7 px halo.
-        var last = pts[^1];
+        // The latest finite value is shown as a 2.8 px solid dot inside a faint 7 px halo. When
+        // newer values are missing, the dot stays at its own slot, short of the right edge.
+        var last = pts[lastIndex];
         var outer = new SolidColorBrush(Color.FromArgb(dark ? (byte)44 : (byte)32, _line.R, _line.G, _line.B));
         outer.Freeze();
         dc.DrawEllipse(outer, null, last, 7, 7);
